The page-left and page-right keys on the ship components tab never reach the Thrusters category. Paging right from Cargo jumps to the first category, and paging left from the first lands on Cargo, although Thrusters has its own grid and category button. Players who page with keys or a controller should be able to step through all five categories in both directions, wrapping at the ends. The tab's handling of its categories should also rest on one agreed order and count, so no category can be left out again. Expanded view, dragging and button colours should behave as they do now.

The paging code disagrees with everything else on this tab about how many categories there are. Page-left decrements SHIP_ComponentCategoryIndex and, when it falls below 0, sets it to 3. Page-right increments it and, when it reaches 4 or more, sets it to 0. So the keys cycle through 0 to 3 only. Yet subTabActiveStates has an entry for index 4, tied to ShipComponentsGrid_Thrusters, and the loop that colours the category buttons runs over five of them. Category 4 is real; the keys just never land on it.

Concrete values make it plain. With Cargo selected, the index is 3; page-right raises it to 4, the test against 4 succeeds, and it becomes 0. With Basics selected, the index is 0; page-left lowers it to -1 and it becomes 3. Neither direction stops at 4. If the index is already 4, probably because its button was clicked, page-right goes to 5 and then to 0, and page-left goes to 3. The keys can leave Thrusters but never enter it.

With five as the count, the same presses behave as the buttons suggest. From 3, page-right gives 4, which is below 5, so Thrusters stays selected; another press gives 5, which wraps to 0. From 0, page-left gives -1, which becomes 4, and a further press gives 3. The moves among 0, 1, 2 and 3 that do not wrap come out exactly as before, and so do both moves out of 4.

I could simply change the 3 to 4 and the 4 to 5 and stop there. That cures the symptom but leaves its cause, which is that the number of categories is written by hand in several places. The button loop says 5, paging says 3 and 4, the activation code spells out five grids three times over, and the layout array spells them out once more. Paging is the copy that has drifted, and the next one could be any of the others.

So I want one ordered list of the category grids and one count, both used wherever the tab walks its categories. The position in the list is the category index: Basics, Computer, Weapons, Cargo, Thrusters. That order is already implied by the subTabActiveStates assignments and by the layout array, so I am not inventing a convention, only giving it a home. I put the list in a small private method and the count in a private constant beside it.

I size the array in that method with the constant instead of leaving the size implicit. C# rejects an array initializer whose length does not match a constant size, so someone who adds a sixth grid without raising the count, or the reverse, gets a compile error. That is a stronger guarantee than a comment asking people to keep two numbers in step, and it costs nothing at run time. It is the main reason I prefer a constant here to reading the length from an array.

Taking the count from ComponentCategoryButtons would be another way, since the colouring loop indexes it. I decide against it: those lines show only that it can be indexed, not whether it is an array or a list, and it is probably filled from the scene. A wrongly configured button list would then quietly change how paging wraps. The grids are what paging selects between, so the count belongs with them.

The active-state assignments need care, because Cargo does not follow the rule of the other four. Indices 0, 1, 2 and 4 are active when their category is selected or when GridToMoveDueToDragging is their grid. Index 3 is active when selected or when the dragged component exists and is not in a cargo slot; it never compares itself with the lifted grid. Inside the loop I compute the drag condition the common way and replace it for index 3. Everything remains subject to CurrentTabIndex being 1.

One small difference is in evaluation order. The present line for Cargo asks InCargoSlot only once the tab check has passed and Cargo is not the selected category. In the loop I work out the drag condition first, so the question can also be asked when its answer does not matter. It is still guarded by the check that DraggedComponent is not null, so an idle tab never reaches it. I expect InCargoSlot to be a plain query with no side effects, which is worth a quick check.

The two activation blocks have to keep their different rules, so they stay as two loops. In expanded view, a grid that is inactive is set to whether the current tab is 1, and a grid that is already active is left alone. In the single-category view, once TimeSinceExpandedComponentView is past 0.5, each grid is compared with its entry in subTabActiveStates and switched only on a mismatch. Folding them into one loop would mean changing one of those rules, and nothing here calls for that.

The layout array is the same five grids followed by BGRight, which the comment above it places at index 5. I build it by copying the category list into an array one longer and writing BGRight into the last slot, whose index is the count itself. The order stays as it is, so that comment remains true. This means two small arrays per pass where there is one today. For a menu that is open, that is modest next to the drawback of keeping a second handwritten list.

The fixed expanded-view target positions stay as they are. They are separate fields with individual coordinates, not a walk over the categories, and a table for them would add indirection without removing any risk of disagreement. The comment on paging does need to change, since it says the index wraps to 3 and from 4; I reword it to say that every category is visited, Thrusters included.

For the rest of the program the surface is steady. UpdateSCDs keeps its signature and is still called from the menu's update code as this.UpdateSCDs(), and both new members are private. The class is partial, so the two new names must not already be taken in another part of it, which has to be checked, though a clash would fail at compile time. The only change a player notices is that paging now stops at Thrusters.

A test should start at index 0, press page-right five times and expect 1, 2, 3, 4, 0, then press page-left five times and expect 4, 3, 2, 1, 0. It should also check that at index 4, with nothing dragged and the expanded view long closed, only the Thrusters grid is active. A second case should drag an equipped component while Basics is selected and expect the Cargo grid active too, since that exception is the likeliest thing to lose in the loop. In expanded view on this tab, all five grids should be active.

@@ -19,6 +19,29 @@
 public partial class PLTabMenu : MonoBehaviour
 {
 	/// <summary>
+	/// Number of categories on the ship-components tab. Valid values of
+	/// SHIP_ComponentCategoryIndex run from 0 to one less than this.
+	/// </summary>
+	private const int NumShipComponentCategories = 5;
+
+	/// <summary>
+	/// Returns the category grids in category order, so a grid's position in the array is its
+	/// SHIP_ComponentCategoryIndex. The explicit size makes a mismatch with the category count a
+	/// compile error.
+	/// </summary>
+	private Transform[] GetShipComponentGrids()
+	{
+		return new Transform[PLTabMenu.NumShipComponentCategories]
+		{
+			this.ShipComponentsGrid_Basics,
+			this.ShipComponentsGrid_Computer,
+			this.ShipComponentsGrid_Weapons,
+			this.ShipComponentsGrid_Cargo,
+			this.ShipComponentsGrid_Thrusters
+		};
+	}
+
+	/// <summary>
 	/// Does all its work in one pass. The first block runs only while a player ship exists and the
 	/// menu is active. The category buttons, page input, crew texts, stats and info panel are
 	/// handled after it, whatever that block did.
@@ -93,38 +116,30 @@
 					}
 				}
 			}
+			Transform[] categoryGrids = this.GetShipComponentGrids();
 			// A grid counts as active if its category is selected or it is the grid lifted for
-			// dragging. Cargo (index 3) is also active whenever the dragged item is not in a cargo
-			// slot.
-			this.subTabActiveStates[0] = (this.CurrentTabIndex == 1 && (this.SHIP_ComponentCategoryIndex == 0 || this.GridToMoveDueToDragging == this.ShipComponentsGrid_Basics));
-			this.subTabActiveStates[1] = (this.CurrentTabIndex == 1 && (this.SHIP_ComponentCategoryIndex == 1 || this.GridToMoveDueToDragging == this.ShipComponentsGrid_Computer));
-			this.subTabActiveStates[2] = (this.CurrentTabIndex == 1 && (this.SHIP_ComponentCategoryIndex == 2 || this.GridToMoveDueToDragging == this.ShipComponentsGrid_Weapons));
-			this.subTabActiveStates[3] = (this.CurrentTabIndex == 1 && (this.SHIP_ComponentCategoryIndex == 3 || (PLDraggedShipCompUI.Instance.DraggedComponent != null && !PLDraggedShipCompUI.Instance.DraggedComponent.InCargoSlot())));
-			this.subTabActiveStates[4] = (this.CurrentTabIndex == 1 && (this.SHIP_ComponentCategoryIndex == 4 || this.GridToMoveDueToDragging == this.ShipComponentsGrid_Thrusters));
+			// dragging. Cargo (index 3) is instead active, besides when selected, whenever the
+			// dragged item is not in a cargo slot.
+			for (int category = 0; category < PLTabMenu.NumShipComponentCategories; category++)
+			{
+				bool neededForDrag = this.GridToMoveDueToDragging == categoryGrids[category];
+				if (category == 3)
+				{
+					neededForDrag = (PLDraggedShipCompUI.Instance.DraggedComponent != null && !PLDraggedShipCompUI.Instance.DraggedComponent.InCargoSlot());
+				}
+				this.subTabActiveStates[category] = (this.CurrentTabIndex == 1 && (this.SHIP_ComponentCategoryIndex == category || neededForDrag));
+			}
 			// Expanded view shows all five grids (only while on tab 1) and sends them to fixed
 			// targets: x = -800, 0, 800 with rows at y = 600 and -70. The background takes
 			// raycasts only in this view.
 			if (this.ExpandedComponentView)
 			{
-				if (!this.ShipComponentsGrid_Basics.gameObject.activeSelf)
-				{
-					this.ShipComponentsGrid_Basics.gameObject.SetActive(this.CurrentTabIndex == 1);
-				}
-				if (!this.ShipComponentsGrid_Computer.gameObject.activeSelf)
-				{
-					this.ShipComponentsGrid_Computer.gameObject.SetActive(this.CurrentTabIndex == 1);
-				}
-				if (!this.ShipComponentsGrid_Weapons.gameObject.activeSelf)
-				{
-					this.ShipComponentsGrid_Weapons.gameObject.SetActive(this.CurrentTabIndex == 1);
-				}
-				if (!this.ShipComponentsGrid_Cargo.gameObject.activeSelf)
-				{
-					this.ShipComponentsGrid_Cargo.gameObject.SetActive(this.CurrentTabIndex == 1);
-				}
-				if (!this.ShipComponentsGrid_Thrusters.gameObject.activeSelf)
-				{
-					this.ShipComponentsGrid_Thrusters.gameObject.SetActive(this.CurrentTabIndex == 1);
+				for (int category = 0; category < PLTabMenu.NumShipComponentCategories; category++)
+				{
+					if (!categoryGrids[category].gameObject.activeSelf)
+					{
+						categoryGrids[category].gameObject.SetActive(this.CurrentTabIndex == 1);
+					}
 				}
 				this.ShipComponentsGrid_Basics_TargetLocalPosition = new Vector3(-800f, 600f, 0f);
 				this.ShipComponentsGrid_Computer_TargetLocalPosition = new Vector3(0f, 600f, 0f);
@@ -139,25 +154,12 @@
 				// time. SetActive is called only when the state differs.
 				if (this.TimeSinceExpandedComponentView > 0.5f)
 				{
-					if (this.ShipComponentsGrid_Basics.gameObject.activeSelf != this.subTabActiveStates[0])
-					{
-						this.ShipComponentsGrid_Basics.gameObject.SetActive(this.subTabActiveStates[0]);
-					}
-					if (this.ShipComponentsGrid_Computer.gameObject.activeSelf != this.subTabActiveStates[1])
-					{
-						this.ShipComponentsGrid_Computer.gameObject.SetActive(this.subTabActiveStates[1]);
-					}
-					if (this.ShipComponentsGrid_Weapons.gameObject.activeSelf != this.subTabActiveStates[2])
-					{
-						this.ShipComponentsGrid_Weapons.gameObject.SetActive(this.subTabActiveStates[2]);
-					}
-					if (this.ShipComponentsGrid_Cargo.gameObject.activeSelf != this.subTabActiveStates[3])
-					{
-						this.ShipComponentsGrid_Cargo.gameObject.SetActive(this.subTabActiveStates[3]);
-					}
-					if (this.ShipComponentsGrid_Thrusters.gameObject.activeSelf != this.subTabActiveStates[4])
-					{
-						this.ShipComponentsGrid_Thrusters.gameObject.SetActive(this.subTabActiveStates[4]);
+					for (int category = 0; category < PLTabMenu.NumShipComponentCategories; category++)
+					{
+						if (categoryGrids[category].gameObject.activeSelf != this.subTabActiveStates[category])
+						{
+							categoryGrids[category].gameObject.SetActive(this.subTabActiveStates[category]);
+						}
 					}
 				}
 				this.ExpandedComponentsViewBG.raycastTarget = false;
@@ -318,15 +320,9 @@
 			this.allSCDs.Sort(new Comparison<PLTabMenu.ShipComponentDisplay>(this.SCDSort));
 			// Lists the grids in category order, so gridIndex matches SHIP_ComponentCategoryIndex
 			// for 0–4. BGRight comes last as index 5 and holds whatever grid was lifted there.
-			Transform[] grids = new Transform[]
-			{
-				this.ShipComponentsGrid_Basics,
-				this.ShipComponentsGrid_Computer,
-				this.ShipComponentsGrid_Weapons,
-				this.ShipComponentsGrid_Cargo,
-				this.ShipComponentsGrid_Thrusters,
-				this.BGRight
-			};
+			Transform[] grids = new Transform[PLTabMenu.NumShipComponentCategories + 1];
+			categoryGrids.CopyTo(grids, 0);
+			grids[PLTabMenu.NumShipComponentCategories] = this.BGRight;
 			// Titles are marked unprocessed here and re-marked when used. A title whose grid is
 			// hidden this pass is never reached, so it is destroyed below and rebuilt later.
 			for (int l = 0; l < this.allSSTDs.Count; l++)
@@ -553,7 +549,7 @@
 		// The selected category button is white with a black label, and the others are black with
 		// white labels. A new ColorBlock is assigned only when the normal colour would change, or
 		// on the first call.
-		for (int category = 0; category < 5; category++)
+		for (int category = 0; category < PLTabMenu.NumShipComponentCategories; category++)
 		{
 			Color color = Color.black;
 			if (category == this.SHIP_ComponentCategoryIndex)
@@ -583,20 +579,20 @@
 		{
 			if (this.CurrentTabIndex == 1)
 			{
-				// Page-left and page-right step the category, wrapping from below 0 to 3 and from
-				// 4 or above to 0.
+				// Page-left and page-right step through every category, Thrusters included,
+				// wrapping from the first to the last and from the last to the first.
 				if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.page_left))
 				{
 					this.SHIP_ComponentCategoryIndex--;
 					if (this.SHIP_ComponentCategoryIndex < 0)
 					{
-						this.SHIP_ComponentCategoryIndex = 3;
+						this.SHIP_ComponentCategoryIndex = PLTabMenu.NumShipComponentCategories - 1;
 					}
 				}
 				if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.page_right))
 				{
 					this.SHIP_ComponentCategoryIndex++;
-					if (this.SHIP_ComponentCategoryIndex >= 4)
+					if (this.SHIP_ComponentCategoryIndex >= PLTabMenu.NumShipComponentCategories)
 					{
 						this.SHIP_ComponentCategoryIndex = 0;
 					}
